The radio control tests mostly check one direction. The RX clarifier, SPLIT and NB are pressed on and never off, MAIN/SUB is swapped once, the wheel only turns up, and only one attenuator step is tried. A control that sticks on, or can only move one way, would pass. We want these controls checked going back as well as forward, on both radio and panel, with later steps still starting from the state they have now. The step-tuning and radio-information rule checks need their missing directions too. Failure messages should name the value that was wanted.

The end-to-end test presses a control, then calls Expect, which waits for the radio's state and then for the panel. That is a sound pattern, but for the switches it is applied only once. The RX clarifier is touched and CF000 must read "10000"; SPLIT is touched and ST must read "1"; NB is pressed and NB0 must read "1". Nothing presses any of them a second time, so nothing shows that they are switches at all.

That gap matters because the off direction is where a toggle usually goes wrong. A handler that always sends the on value, or a panel that lights a button and never clears it, satisfies every one of those lines. The operator would find out by having a clarifier or a noise blanker that cannot be switched off, while the test stays green.

The same one-sidedness shows in the other controls. The wheel is given a delta of 120 and 14 245 000 becomes 14 246 000, but a negative delta is never sent, so a sign that gets lost on the way goes unnoticed. MAIN and SUB are swapped once, which a one-way copy in the right place could partly imitate. The attenuator is only ever set to index 2, so a press that selects a lower step, or OFF, is unproven.

For the four controls where a second press undoes the first, I want one helper instead of the same block written four times. ExpectBothWays takes the key, the press, and the value and panel condition for each side. It presses, expects the changed side, presses, expects the original side, then presses once more and expects the changed side again. It builds on Expect, so each step still covers both the radio and the panel.

The third press is deliberate. Stopping after the second would leave the clarifier, SPLIT and NB off and the frequencies unswapped, while everything further down the test runs today with them the other way round. Those later steps probably do not all care, but output power or transmit behaviour could well depend on the selected side and its mode, and I do not want to find that out by accident. Ending on the changed side hands the rest of the test the state it already gets. It also shows that the control still works after a full cycle.

I considered reading the radio's value before the first press and requiring the second press to restore it. That would avoid spelling out the off values, but the test would then accept whatever the unit happened to start with, and a key that is absent at the start would give a confusing comparison. The expectations around here are all literal CAT values, so I write the off side literally as well: "00000" for CF000, where the leading digit is the one the RX press sets, and "0" for ST and NB0.

The MAIN/SUB swap fits the same helper even though it is not a switch. The changed side is FA "007100000" with freq[0] at 7100000 and freq[1] at 7050000; the original side is FA "007050000" with the two panel values exchanged. Checking both receivers in each direction is what separates a real exchange from a copy: if the first press merely wrote one value over the other, the second could not bring the pair back.

The attenuator is a row of choices and not a toggle, so pressing the same button twice is the wrong question for it. I go through the indices 1, 0 and 2 instead. The test starts with the attenuator off, so each press in that order has to change something and none can pass on a leftover value. The index already equals the expected level for the 12 dB button, and I rely on the same relation for 6 dB and OFF. Finishing on 2 keeps the level that the present line leaves behind. I stop at index 2 because that is the highest the test uses now.

For the wheel, one notch down right after the notch up is enough. With the present lines the radio ends at "014246000" and the caption at "14.246.000", and the keypad entry follows. With the new lines a delta of -120 must bring them to "014245000" and "14.245.000" first. The keypad then types a complete frequency, so that step does not depend on where the wheel left the dial.

Repeating a key this way exposes a weakness in Expect's messages. Today a failed radio wait says only what was read, such as "ST=1", and a failed panel wait says "ST not shown". With one expectation per press that can be worked out, but with on, off and on again "ST not shown" does not tell which side was missing. I put the wanted value in both: if the second SPLIT press does nothing, the message becomes "ST=1, expected 0", and a panel that fails to clear gives "ST=0 not shown". Only the text changes; the conditions and their order stay.

Timing deserves a thought, since a toggle pressed too early may act on stale knowledge. The helper never presses again until Expect has seen both the radio's value and the panel's condition, so the program has normally caught up by then. A late answer from an earlier poll could in theory still flicker the panel between the two presses. I judge that unlikely, and an extra fixed delay would slow every run without proving anything. The extra presses do cost some waiting, but each wait ends as soon as its condition holds.

The rule checks have the same hole on a smaller scale. Step tuning with 5 Hz is checked for a fraction going up, 14245001 to 14245005 with a return of 4, and for a multiple going down, 14245005 to 14245000 with -5. The two crossed cases are missing. From 14245003 going down, the snap rule stated in the comment calls for 14245000 and -3, and from there going up for 14245005 and 5. Code that rounded a fraction upward regardless of direction would pass today and fail there. I reset rem to false first so that the new pair starts like the old one.

Radio information is likewise only parsed in its on form. "RID1;" must give Indi 13 and On 1, and the eight-digit FT-710 text must give TX_RX 1. A parser that reported on for every message would satisfy both. I add "RID0;", which must keep Indi at 13 and give On 0, and "RI00000000;", which must give TX_RX 0. Those are the messages that should clear an indicator, so they are worth as much as the ones that light it. The check that the FTDX10 rejects the eight-digit form stays.

State is also called from the session tests, which read the MIC value through it before and after a change. I leave that method alone, and the new helper is private to its class, so nothing outside is affected. The opening comment of the file describes how the controls are driven, so it gains a sentence about the return direction. No existing expectation is dropped: every value asserted today is still asserted, with the opposite direction alongside it.

@@ -2,7 +2,9 @@
  * Drives the main window's radio controls end to end against a SessionTests.Unit and checks the
  * CAT rules beneath them. RadioTests reaches private fields and handlers by reflection and presses
  * each control. It then polls the unit's state over UDP, and the panel, until both show the
- * expected value. RadioRuleTests checks tuning steps, frequency limits, mode codes and
+ * expected value. The wheel, the RX clarifier, SPLIT, the MAIN/SUB swap, the attenuator and NB are
+ * also driven back the other way, so a control that sticks on one side fails. RadioRuleTests
+ * checks tuning steps in both directions, frequency limits, mode codes and
  * radio-information parsing directly through the program's classes.
  */
 using System;
@@ -91,13 +93,41 @@
 	}
 
 	/// <summary>
-	/// Waits for the radio first and the panel second; the failure message carries the value
-	/// actually read, e.g. "FA=014245000".
+	/// Waits for the radio first and the panel second. Both failure messages name the value
+	/// wanted, and the radio's also carries the value actually read, e.g.
+	/// "FA=014245000, expected 014246000".
 	/// </summary>
 	static void Expect(SessionTests.Unit unit, string key, string val, Func<bool> panel)
 	{
-		Assert.True(WaitFor(() => State(unit.Control, key) == val), key + "=" + State(unit.Control, key));
-		Assert.True(WaitFor(panel), key + " not shown");
+		Assert.True(WaitFor(() => State(unit.Control, key) == val),
+			key + "=" + State(unit.Control, key) + ", expected " + val);
+		Assert.True(WaitFor(panel), key + "=" + val + " not shown");
+	}
+
+	/// <summary>
+	/// For a control whose second press undoes the first: presses it there, back and there again,
+	/// and waits for the radio and the panel after each press.
+	/// </summary>
+	/// <param name="unit">The stand-in unit whose state is read.</param>
+	/// <param name="key">The state key the control changes.</param>
+	/// <param name="press">Presses the control once.</param>
+	/// <param name="on">The radio's value after the first press.</param>
+	/// <param name="onPanel">True when the panel shows the first press.</param>
+	/// <param name="off">The radio's value after the second press.</param>
+	/// <param name="offPanel">True when the panel shows the second press.</param>
+	static void ExpectBothWays(SessionTests.Unit unit, string key, Action press,
+		string on, Func<bool> onPanel, string off, Func<bool> offPanel)
+	{
+		press();
+		Expect(unit, key, on, onPanel);
+		// Only pressed again once the radio and the panel agree, so the control acts on the
+		// state just checked.
+		press();
+		Expect(unit, key, off, offPanel);
+		// The third press leaves the control as a single press would, so the steps that follow
+		// do not depend on the way back having been checked.
+		press();
+		Expect(unit, key, on, onPanel);
 	}
 
 	// One window per process (MainFormTests): every control group, each pressed as the
@@ -125,6 +155,9 @@
 				// A wheel delta of 120 on the kHz field moves 14 245 000 to 14 246 000; the unit
 				// reports nine zero-padded digits, and the caption shows dotted groups.
 				Expect(unit, "FA", "014246000", () => ope.FreqCaption.FreqText == "14.246.000");
+				// One notch the other way must undo it.
+				ope.FreqCaption.FreqWheel(ope.FreqCaption, AFreqCtrl.FiledID.KHZ3, -120);
+				Expect(unit, "FA", "014245000", () => ope.FreqCaption.FreqText == "14.245.000");
 				var pad = ((FreqInputPopupWindow[])Get(form, "FreqNumericKeyBoardPopup"))[0];
 				foreach (Keys k in new[] { Keys.D7, Keys.OemPeriod, Keys.D0, Keys.D5, Keys.D0, Keys.Enter })
 					pad.NumericKeyBoardPanel.MyKeyDown(new KeyEventArgs(k));
@@ -138,25 +171,37 @@
 				Expect(unit, "MD0", "5", () => chp[0].select_mode == ModeConverter.MODE_AM);
 
 				// クラリファイア RX
-				Touch(ButtonStore.GetClarButtons(0).Clar_RX_Button);
-				Expect(unit, "CF000", "10000", () => chp[0].rx_clar == 1);
+				// The leading digit is the RX clarifier's switch.
+				ExpectBothWays(unit, "CF000",
+					() => Touch(ButtonStore.GetClarButtons(0).Clar_RX_Button),
+					"10000", () => chp[0].rx_clar == 1,
+					"00000", () => chp[0].rx_clar == 0);
 
 				// SPLIT, MAIN/SUB 入れ替え
-				Touch(ButtonStore.GetAppToolButtons().SPLIT_Button);
-				Expect(unit, "ST", "1", () => ButtonStore.GetAppToolButtons().SPLIT_Button.ON);
-				Touch(ButtonStore.GetOpeButtons(0).SUB_MAIN_Button);
+				ExpectBothWays(unit, "ST",
+					() => Touch(ButtonStore.GetAppToolButtons().SPLIT_Button),
+					"1", () => ButtonStore.GetAppToolButtons().SPLIT_Button.ON,
+					"0", () => !ButtonStore.GetAppToolButtons().SPLIT_Button.ON);
 				// MAIN was 7.050 MHz, so after the swap SUB must hold it while MAIN takes 7.100
-				// MHz.
-				Expect(unit, "FA", "007100000", () => freq[0].DataValue == 7100000 && freq[1].DataValue == 7050000);
-
-				// ATT 12dB
-				Down(ButtonStore.Get_Select_ANT_etc_Buttons(0).ATT_Buttons[2]);
-				// Index 2 of the ATT buttons gives att level 2, the 12 dB step.
-				Expect(unit, "RA0", "2", () => chp[0].att == 2);
+				// MHz. Swapping again must bring both back, which a mere copy could not do.
+				ExpectBothWays(unit, "FA",
+					() => Touch(ButtonStore.GetOpeButtons(0).SUB_MAIN_Button),
+					"007100000", () => freq[0].DataValue == 7100000 && freq[1].DataValue == 7050000,
+					"007050000", () => freq[0].DataValue == 7050000 && freq[1].DataValue == 7100000);
+
+				// ATT 6dB, OFF, 12dB
+				// The index of an ATT button is its att level. ATT is off at the start, so in this
+				// order every press has to change the level; it ends on 2, the 12 dB step.
+				foreach (int level in new[] { 1, 0, 2 }) {
+					Down(ButtonStore.Get_Select_ANT_etc_Buttons(0).ATT_Buttons[level]);
+					Expect(unit, "RA0", level.ToString(), () => chp[0].att == level);
+				}
 
 				// NB
-				Down(ButtonStore.GetFilterButtons(0).NB_Button);
-				Expect(unit, "NB0", "1", () => ButtonStore.GetFilterButtons(0).NB_Button.ON);
+				ExpectBothWays(unit, "NB0",
+					() => Down(ButtonStore.GetFilterButtons(0).NB_Button),
+					"1", () => ButtonStore.GetFilterButtons(0).NB_Button.ON,
+					"0", () => !ButtonStore.GetFilterButtons(0).NB_Button.ON);
 
 				// RF ゲイン
 				ope.FilterArea_G4.SliderArea_G1_2.RfSlider.CurrentChanged(null, 50);
@@ -215,6 +260,14 @@
 		Assert.Equal(14245005, f.DataValue);
 		Assert.Equal(-5, f.AddValueSpecial(AFreqCtrl.FiledID.KHZ3, 0, 5, true, ref rem));
 		Assert.Equal(14245000, f.DataValue);
+		// The crossed cases: a fraction going down snaps to the multiple below it, not to the
+		// one above, and a multiple going up moves one whole step.
+		f.DataValue = 14245003;
+		rem = false;
+		Assert.Equal(-3, f.AddValueSpecial(AFreqCtrl.FiledID.KHZ3, 0, 5, true, ref rem));
+		Assert.Equal(14245000, f.DataValue);
+		Assert.Equal(5, f.AddValueSpecial(AFreqCtrl.FiledID.KHZ3, 0, 5, false, ref rem));
+		Assert.Equal(14245005, f.DataValue);
 		// 上限で止まる
 		f.DataValue = FreqConst.MAX;
 		// At FreqConst.MAX, a further step up leaves the value unchanged.
@@ -255,8 +308,15 @@
 		// "D" read as hexadecimal gives display number 13, and the trailing 1 is the on state.
 		Assert.Equal(13, dx10.Indi);
 		Assert.Equal(1, dx10.On);
+		// A trailing 0 is the same display going off: the number stays, the state clears.
+		var dx10Off = Assert.IsType<CatDataRadioInformation>(Parse("RID0;", RadioType.FTDX10));
+		Assert.Equal(13, dx10Off.Indi);
+		Assert.Equal(0, dx10Off.On);
 		var ft710 = Assert.IsType<CatDataRadioInformationV2>(Parse("RI00010000;", RadioType.FT710));
 		Assert.Equal(1, ft710.TX_RX);
+		// With every digit 0 the radio is back on receive.
+		var ft710Off = Assert.IsType<CatDataRadioInformationV2>(Parse("RI00000000;", RadioType.FT710));
+		Assert.Equal(0, ft710Off.TX_RX);
 		// The FT-710 eight-digit form is not accepted for FTDX10.
 		Assert.Null(Parse("RI00010000;", RadioType.FTDX10));
 	}
